When import header matching goes wrong, nothing says why. A header definition file that is missing, malformed or holds no header codes loads without a word, and column matches thrown away for being too few simply vanish. Support staff need trace output that names the file or import table and the cause. Results must stay as they are, and imported cell contents must not be written out.

Two points in ImportHeaders lose information. Load ends in a bare catch with an empty body, so a wrong path, a locked file and broken JSON all give the same outcome: the exception is gone and response is handed back as it stands, normally null. In FindHeaders, the branch guarded by lj * 5 <= j clears the field names that were found, and nothing records that there were any. Someone looking at an import with blank columns cannot tell a bad definition file from a weak match.

I keep the catch-all in Load, because letting the exception escape would change what callers get; callers probably rely on checking for null. It only gains a variable, and the whole exception goes to Trace.TraceError with the path, so type, message and stack survive. There is also a quieter failure. A file containing just {} deserializes without an exception into an object whose Headers is null, and a file containing the JSON literal null gives a null response, also without one. Neither reaches the catch, so I check for missing or empty header codes after both streams are closed and write a warning. The object is still returned unchanged.

In FindHeaders the message has to be built before the clearing, since afterwards the names no longer exist. I collect the column number and FieldName of each column in range that has one, and report them with lj, j, the data type and the table key. I deliberately leave the cell text out: when few columns match, the first row may well be a data row rather than headings, and its contents do not belong in a log. The field names and positions are enough to see which matches were lost.

Take ten columns where column 1 is matched to Phone and column 4 to Gender, for data type Contacts and table 7. Today 2 * 5 <= 10 holds and both names disappear silently. With the change they are still cleared, but a warning first says that 2 of 10 columns matched and lists 1=Phone, 4=Gender. With three matches, 15 <= 10 is false and this branch writes nothing. With no match at all the list reads none. For Load, a path that does not exist still yields null, and now also an error entry carrying the path and the FileNotFoundException.

I use System.Diagnostics.Trace because it is in the standard library and lets the host choose its listeners. I write the name in full, since importing that namespace would also bring in its Process type, while this class already has methods called Process. The calls are only compiled in when TRACE is defined, which still has to be checked for the release build. A test should attach a listener and pin one error for a missing file, one warning for {}, none for a file with codes, and the two-of-ten and three-of-ten cases, with return values and cleared names as before.

@@ -951,6 +951,20 @@
                     // clear the loaded results if we don't make a match with 20% of header columns
                     if (lj * 5 <= j)
                     {
+                        // Collects the matches before they are cleared, so the trace can name them.
+                        // The cell text is left out on purpose, because a first row that matches
+                        // this badly may hold imported data instead of headings.
+                        List<string> dropped = new List<string>();
+                        for (i = 0; i < j; i++)
+                        {
+                            if (!string.IsNullOrEmpty(ist.Settings.Columns[i].FieldName))
+                            {
+                                dropped.Add((i + 1) + "=" + ist.Settings.Columns[i].FieldName);
+                            }
+                        }
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ImportHeaders.FindHeaders matched {0} of {1} columns for data type '{2}' (table {3}), which is a fifth or less; clearing: {4}",
+                            lj, j, dataType, ist.ImportTablePK, dropped.Count > 0 ? string.Join(", ", dropped) : "none");
                         // Clears matches unless more than a fifth of the columns matched. With
                         // j=10, lj=2 gives 10 <= 10 and clears everything, while lj=3 gives 15 >
                         // 10 and keeps the result. Only FieldName is reset here. The column
@@ -1136,9 +1150,18 @@
                 response = (ImportHeaders)ser.ReadObject(stream1);
                 sr.Close();
                 streamWrite.Close();
-            }
-            catch
-            {
+                // Valid JSON without any header codes, such as {}, raises no exception, but no
+                // import column can be matched with it.
+                if (response == null || response.Headers == null
+                    || response.Headers.Codes == null || response.Headers.Codes.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ImportHeaders.Load found no header codes in '{0}'", path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller only sees the missing result, so the cause is recorded here.
+                System.Diagnostics.Trace.TraceError("ImportHeaders.Load failed for '{0}': {1}", path, ex);
             }
             return response;
         }
